On the registration detail step, the status of the user code and password can belong to a value the user has already replaced. If a code was accepted and the next one gets a 400, the field is marked invalid but keeps its success picture. If the check gets no answer, or some other status, the new value even keeps the earlier approval. The picture and the validity of each field should always agree, and any check that ends without a clear yes should leave the field invalid. Messages shown to the user should stay as they are.

Each field on this step has two pieces of state that together say whether it passed: a flag such as ValidUserCode and a picture such as ImageValidUserCode. The present code treats them as independent. The flag's setter stores the value and raises notifications for itself and IsRequiredFields, and whoever assigns it is expected to assign the picture too. Some branches do and some do not, and that is the root of the problem.

The 400 branch of the user code check is the plainest case. It shows the server's text and sets ValidUserCode to false, but it does not touch the picture, and the comment above it says as much. The password check leaves its 400 branch in the same state. A user who corrects an accepted value into a refused one therefore sees an error message beside a success picture, with a flag that says invalid.

The branch for a missing response is worse, because it assigns neither. It shows the generic error and leaves the previous flag and picture standing. There is also a quiet gap: the status is compared with BadRequest and OK only, so a 500 or 503 that carries content falls through both comparisons and changes nothing at all, again leaving the earlier verdict in place for a value it was never about.

Take a user who enters "anna" and gets a 200 with true, so the flag is true and the picture is success. They change it to "bob" and leave the field, which runs the check again. Today a 400 gives flag false with the success picture, a missing response gives flag true with the success picture plus the generic error, and a 503 gives flag true with the success picture and no message. In all three cases "bob" should end with flag false and the error picture, and that is what the new code gives.

I want two things, then: the flag and picture must be unable to drift apart, and every outcome of a server check must assign a verdict. For the first, the setter of each flag is the natural home, since it already raises IsRequiredFields as a consequence of the flag changing. Having it also assign the matching picture makes the picture another consequence. A small private helper, StatusImage, picks success or error from the boolean, so the two resource names are chosen in one place for all three fields.

The obvious alternative is to add the missing picture assignments to the branches that lack them. That would work today, but it keeps the arrangement that caused the fault, where each new branch has to remember two lines. Another option is to turn the picture properties into computed getters. They have public setters now, and other code may rely on those, so I keep the properties as they are and only drive them from the flags.

For the second part I considered setting the flag to false at the start of each server check, which would cover every failure in a single line. I decide against it because it changes what happens while a request is running. An accepted code that is merely focused and left again would flash to the error picture, and IsRequiredFields would drop to false until the reply came. A tap on the next step at that moment could also be refused for a value that is perfectly good. Assigning the verdict when the outcome is known avoids that, at the cost that the old status remains visible until the reply arrives.

So both server checks gain a final branch for any status other than 200 or 400, which sets the flag to false, and the branch for a missing response does the same after its message. I do not add a toast for the other statuses. They are silent today, and the wanted outcome is about the status of the field, not new texts. The wording for a duplicated code, a bad password format and a missing response stays exactly the same.

With the setter in charge, the explicit picture assignments in the 200 branches become redundant, as do those for an empty user code or password. I drop them, which turns the two-way test after parsing the body into a single test for the negative case that only shows the message. A 200 with true still yields the success picture, and a 200 with false still yields the error picture. The comments that describe the old 400 and missing-response behaviour have to change with the code, or they would be wrong.

The confirmation check never contacts the server and already keeps its pair consistent, so its results do not change. I still remove its picture assignments, because leaving them would suggest the setter cannot be trusted. With password "Abc1" and confirmation "abc1", the ordinal comparison fails, the user gets the same message, and both flag and picture end up negative, as now. The one tiny difference is that on a mismatch the picture is now assigned just after the toast is requested instead of just before it.

One edge is an exception thrown from the request itself, rather than a null result. Nothing in these branches handles that now, and I leave it alone, since it passes out of the check before any branch can decide. Threading is also unchanged in kind: the user code check already assigns its flag and picture after an await with ConfigureAwait(false), and the setter simply performs the second assignment from the same place as the first.

A test should start from an accepted value and then run the check again with a 400, a 503 with content, and a null response, for the user code and for the password. Each time it should expect the flag to be false, the picture to be the error one and IsRequiredFields to be false. It should also pin that a 200 with true still gives success, that the 503 shows no message, and that assigning a flag raises a change for its picture. For the confirmation, a match, a mismatch and an empty value are enough to show that nothing moved.

@@ -280,12 +280,50 @@
         public bool IsShowConfirmPassword { get => isShowConfirmPassword; set { SetProperty(ref isShowConfirmPassword, value); OnPropertyChanged(nameof(IsShowConfirmPassword)); } }
 
         /// <summary>
-        /// These also raise IsRequiredFields, which is computed from all three and has no setter of
-        /// its own to notify.
-        /// </summary>
-        public bool ValidUserCode { get => validUserCode; set { SetProperty(ref validUserCode, value); OnPropertyChanged(nameof(ValidUserCode)); OnPropertyChanged(nameof(IsRequiredFields)); } }
-        public bool ValidPassword { get => validPassword; set { SetProperty(ref validPassword, value); OnPropertyChanged(nameof(ValidPassword)); OnPropertyChanged(nameof(IsRequiredFields)); } }
-        public bool ValidConfirmPassword { get => validConfirmPassword; set { SetProperty(ref validConfirmPassword, value); OnPropertyChanged(nameof(ValidConfirmPassword)); OnPropertyChanged(nameof(IsRequiredFields)); } }
+        /// Each flag also sets its own status image, so the two cannot disagree, and raises
+        /// IsRequiredFields, which is computed from all three and has no setter of its own to
+        /// notify.
+        /// </summary>
+        public bool ValidUserCode
+        {
+            get => validUserCode;
+            set
+            {
+                SetProperty(ref validUserCode, value);
+                OnPropertyChanged(nameof(ValidUserCode));
+                OnPropertyChanged(nameof(IsRequiredFields));
+                ImageValidUserCode = StatusImage(value);
+            }
+        }
+
+        public bool ValidPassword
+        {
+            get => validPassword;
+            set
+            {
+                SetProperty(ref validPassword, value);
+                OnPropertyChanged(nameof(ValidPassword));
+                OnPropertyChanged(nameof(IsRequiredFields));
+                ImageValidPassword = StatusImage(value);
+            }
+        }
+
+        public bool ValidConfirmPassword
+        {
+            get => validConfirmPassword;
+            set
+            {
+                SetProperty(ref validConfirmPassword, value);
+                OnPropertyChanged(nameof(ValidConfirmPassword));
+                OnPropertyChanged(nameof(IsRequiredFields));
+                ImageValidConfirmPassword = StatusImage(value);
+            }
+        }
+
+        private static ImageSource StatusImage(bool valid)
+        {
+            return ImageSource.FromResource(valid ? "PELROBEX.Images.success.png" : "PELROBEX.Images.error.png");
+        }
 
         public async Task CheckDuplicateUserCode()
         {
@@ -299,8 +337,8 @@
                 string responseString = string.Empty;
                 if (result != null && result.Content != null)
                 {
-                    // A 400 clears the flag but leaves the image as it was; only a 200 updates the
-                    // image.
+                    // Every outcome assigns the flag, so a verdict on an earlier code never stays
+                    // on the current one.
                     if (result.StatusCode == HttpStatusCode.BadRequest)
                     {
                         var message = await result.Content.ReadAsStringAsync();
@@ -313,29 +351,28 @@
                         // The body is a JSON boolean; true means the code is free to use.
                         ValidUserCode = JsonConvert.DeserializeObject<bool>(responseString);
 
-                        if (ValidUserCode)
-                        {
-                            ImageValidUserCode = ImageSource.FromResource("PELROBEX.Images.success.png");
-                        }
-                        else
+                        if (!ValidUserCode)
                         {
                             // The translated text has a {UserName} placeholder that is filled with
                             // the rejected code.
                             ShowMessage(SS.Xamarin.ToastNotificationType.Error, TranslateLabel.Get("DupplicatedUserCode").Replace("{UserName}", RegistrationData.UserCode));
-                            ImageValidUserCode = ImageSource.FromResource("PELROBEX.Images.error.png");
                         }
                     }
+                    else
+                    {
+                        // Any other status says nothing about the code, so it is not accepted.
+                        ValidUserCode = false;
+                    }
                 }
                 else
                 {
-                    // A missing response shows a generic error and keeps the previous flag and
-                    // image.
+                    // A missing response shows a generic error, and the code is not accepted.
                     ShowMessage(SS.Xamarin.ToastNotificationType.Error, TranslateLabel.Get("Error"));
-                }
-            }
-            else
-            {
-                ImageValidUserCode = ImageSource.FromResource("PELROBEX.Images.error.png");
+                    ValidUserCode = false;
+                }
+            }
+            else
+            {
                 ValidUserCode = false;
             }
         }
@@ -365,27 +402,27 @@
                         // A 200 body of true accepts the format; false shows the format message
                         // and the error image.
                         ValidPassword = JsonConvert.DeserializeObject<bool>(responseString);
-                        if (ValidPassword)
-                        {
-                            ImageValidPassword = ImageSource.FromResource("PELROBEX.Images.success.png");
-                        }
-                        else
+                        if (!ValidPassword)
                         {
                             ShowMessage(SS.Xamarin.ToastNotificationType.Error, TranslateLabel.Get("InvalidPasswordFormat"));
-                            ImageValidPassword = ImageSource.FromResource("PELROBEX.Images.error.png");
                         }
                     }
+                    else
+                    {
+                        // Any other status says nothing about the password, so it is not accepted.
+                        ValidPassword = false;
+                    }
                 }
                 else
                 {
                     ShowMessage(SS.Xamarin.ToastNotificationType.Error, TranslateLabel.Get("Error"));
+                    ValidPassword = false;
                 }
             }
             else
             {
                 // An empty password is marked invalid locally, with no request sent.
                 ValidPassword = false;
-                ImageValidPassword = ImageSource.FromResource("PELROBEX.Images.error.png");
             }
         }
 
@@ -401,12 +438,10 @@
                 // Ordinal comparison is case-sensitive, so "Abc1" and "abc1" do not match.
                 if (String.Equals(RegistrationData.Password ?? "", RegistrationData.ConfirmPassword ?? "", StringComparison.Ordinal))
                 {
-                    ImageValidConfirmPassword = ImageSource.FromResource("PELROBEX.Images.success.png");
                     ValidConfirmPassword = true;
                 }
                 else
                 {
-                    ImageValidConfirmPassword = ImageSource.FromResource("PELROBEX.Images.error.png");
                     ShowMessage(SS.Xamarin.ToastNotificationType.Error, TranslateLabel.Get("InvalidConfirmPassword"));
                     ValidConfirmPassword = false;
                 }
@@ -414,7 +449,6 @@
             else
             {
                 // An empty confirmation is marked invalid quietly, with no message shown.
-                ImageValidConfirmPassword = ImageSource.FromResource("PELROBEX.Images.error.png");
                 ValidConfirmPassword = false;
             }
 
